A batch of acquired operations can only be read back whole. The class offers no way to see how a loaded file stands, such as how many lines are still waiting, how many failed and how many succeeded. It also offers no way to pick up only the lines that still need work, or to read a single line again. When a run is interrupted or some lines fail, the only option is to walk the entire file again or load it a second time. We want to query a batch by status, read one line by its line number, count lines per status, and return the lines of one status to another so the batch can be resumed in place.

Today the class has one reader, ConsultarAquisicaoLote. It selects every row of AQUISICAO_OPERACAO for a file id, ordered by AQNRLINHA, and builds an AquisicaoOperacao for each row, with its client and address. The only writer after loading is AtualizarAquisicaoOperacao, which sets AQSTATUS and AQMSG for one row found by file id and line number. So each line carries a status, but nothing in the class uses that status to choose which rows to read. The effectivation step probably iterates the full collection from ConsultarAquisicaoLote and decides per line whether to act. A batch left half done can only be resumed by reading all of it, and there is no cheap way to ask how far it got.

The cause is simply that the row-to-object mapping is fused with the one query that feeds it. The body of the foreach is long, around seventy lines covering every column except AQMSG. Any second reader would either copy it or need it pulled out. So the central move is to separate the query from the mapping. ConsultarAquisicaoLote(int) keeps its signature and its SQL. It hands the DataTable to a private static MontarOperacoes(DataTable), which holds the existing foreach unchanged and returns the AquisicaoOperacoes. The loop body can stay exactly where it is in the text. Only the method head above it changes, so the mapping itself is not touched. It already uses only static helpers: Data, Numero, Converter.NullToInt32Zero and Convert. A static method is therefore fine.

With the mapping shared, three readers become cheap.

The first is a second ConsultarAquisicaoLote taking a TiposBack.StatusProcessamento. It adds AQSTATUS = @p1 to the same WHERE and the same ORDER BY, and passes (int)pStatus. This matches how IncluirAquisicaoOperacao writes the enum as its integer and how the reader casts it back. I prefer filtering in SQL over filtering the returned collection in memory. The point is to avoid loading rows that are already done, and the collection type is defined elsewhere, so I would rather not rely on more of its surface than foreach.

The second is ConsultarAquisicaoOperacao(int, int), which reads one line by the same file id and line number pair that AtualizarAquisicaoOperacao uses. That pair probably identifies a single row. I return the first operation the shared mapping yields, or null when the line does not exist. I walk the collection with foreach rather than an indexer or Count, because foreach is the one thing I know AquisicaoOperacoes supports. Returning null for a missing line differs from the empty collection the batch readers give. For a single object that is the natural signal, and the doc comment says so.

The third is the counting. ContarAquisicaoLote runs a GROUP BY AQSTATUS with COUNT(*) for the file and returns a Dictionary keyed by the status enum. That needs System.Collections.Generic, so the using is part of the work. I key by the enum and cast the stored integer the same way the batch reader does. An unknown code therefore shows up as its own undefined key rather than being dropped or throwing. Only statuses that have lines appear. A file that was never loaded yields an empty dictionary, which is also how a caller can tell whether a file is already in the table before loading it again.

For resuming, ReabrirAquisicaoLote takes the file id, the status to leave and the status to enter. It issues a single UPDATE that sets AQSTATUS to the new value and AQMSG to NULL, restricted to AQIDARQ and the old AQSTATUS. Parameters bind by position: @p0 is the new status, @p1 the file id, @p2 the old status, and the argument list follows that order. Clearing the message is deliberate. AQMSG described the earlier attempt, and leaving it would attach a stale error to a line that is pending again. Lines in other statuses are untouched because the WHERE filters on the old status.

I considered making the reset per line by looping AtualizarAquisicaoOperacao. One statement is simpler, moves all matching lines at once and needs no transaction. I also considered resetting rows inside IncluirAquisicaoOperacao when a file is loaded twice. That would change what loading does, and callers pass fresh batches today, so loading stays as it is. Its comment now points to resuming instead. That method inserts every operation it receives without looking for rows already there, and the comment says so in those terms.

I avoid naming any enum member in the code. The class comment for loading mentions Pendente, but I would rather take statuses as parameters. The caller then decides which status counts as failed or pending, and nothing here depends on member names I have not seen defined.

ConsultarDataSet is called today with one parameter. I now call it with two, the way ExecutarComando is already called with several. It very probably takes a params array like ExecutarComando, but that still has to be checked when compiling.

Existing callers must see no difference. ConsultarAquisicaoLote(int) runs the identical SQL with the identical argument. The rows pass through the identical mapping in the identical order, and an empty file still gives an empty collection rather than null. So the loop over boAquisicaoOperacao.ConsultarAquisicaoLote(arquivoImportacao.IdArquivo) gets the same objects. IncluirAquisicaoOperacao changes only in a comment, and AtualizarAquisicaoOperacao only in a comment. The new overload differs by parameter count, so no call to the old one can resolve to it.

To make this concrete, take file 10 with three lines. Lines 1 and 3 hold one status code, call it A, and line 2 holds another, B, with message "erro". Today the only read returns lines 1, 2 and 3, and the caller must inspect each. With the new lines, ConsultarAquisicaoLote(10, A) returns lines 1 and 3 in that order, and ContarAquisicaoLote(10) returns { A: 2, B: 1 }. ReabrirAquisicaoLote(10, B, A) sets line 2 to A with a NULL message, after which the count becomes { A: 3 }. ConsultarAquisicaoOperacao(10, 2) returns line 2, because AQMSG is not mapped into the object, so its cleared message does not appear there. ConsultarAquisicaoOperacao(10, 9) returns null.

The file header comment lists what the class does, so it has to grow to name the status query, the single-line read, the count and the reopen. Otherwise it would misdescribe the class. The comment in AtualizarAquisicaoOperacao about the key pair gains a mention of the single-line reader that shares it.

A test should pin several things. First, the unfiltered read still returns all lines ordered by line number. Second, the filtered read returns only matching lines in the same order, and an empty collection when none match. Third, the single-line read gives null for a missing line. Fourth, counting an unloaded file yields an empty dictionary. Finally, reopening moves only the lines in the old status, clears their AQMSG and leaves the other lines' status and message as they were.

@@ -1,12 +1,17 @@
 /*
  * Moves a batch of acquired operations between the AQUISICAO_OPERACAO table and AquisicaoOperacao
  * objects, each holding its client and address. IncluirAquisicaoOperacao writes the whole batch of
- * a file in one transaction, ConsultarAquisicaoLote reads it back in line order, and
- * AtualizarAquisicaoOperacao records the outcome of one line, keyed by file id and line number.
+ * a file in one transaction, ConsultarAquisicaoLote reads it back in line order, whole or only the
+ * lines in one status, ConsultarAquisicaoOperacao reads a single line, and AtualizarAquisicaoOperacao
+ * records the outcome of one line, keyed by file id and line number. ContarAquisicaoLote tells how
+ * many lines of a file sit in each status, and ReabrirAquisicaoLote moves the lines of one status
+ * back to another, so that an interrupted or failed batch can be run again without loading the
+ * file a second time.
  * Enums are stored as their integer values and read back by casting, and missing dates and amounts
  * read back as DateTime.MinValue and 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELVOVIO.Dados;
 using TELVOVIO.Util;
@@ -28,8 +33,40 @@
         {
             // Ordered by line number so the list follows the file; a file with no rows yields an
             // empty collection, not null.
-            DataTable dtLote = AcessoDados.ConsultarDataSet("SELECT * FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 ORDER BY AQNRLINHA", pIdArquivo).Tables[0];
-
+            return MontarOperacoes(AcessoDados.ConsultarDataSet("SELECT * FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 ORDER BY AQNRLINHA", pIdArquivo).Tables[0]);
+        }
+
+        /// <summary>
+        /// Operações do lote do arquivo que estão no status informado.
+        /// </summary>
+        public AquisicaoOperacoes ConsultarAquisicaoLote(int pIdArquivo, TiposBack.StatusProcessamento pStatus)
+        {
+            // Same order and same mapping as the whole batch; the status is compared as the
+            // integer it is stored as, so a file with no line in that status yields an empty
+            // collection.
+            return MontarOperacoes(AcessoDados.ConsultarDataSet("SELECT * FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 AND AQSTATUS = @p1 ORDER BY AQNRLINHA", pIdArquivo, (int)pStatus).Tables[0]);
+        }
+
+        /// <summary>
+        /// Uma operação do lote, pela linha do arquivo; null se a linha não existe.
+        /// </summary>
+        public AquisicaoOperacao ConsultarAquisicaoOperacao(int pIdArquivo, int pNumeroLinha)
+        {
+            // File id and line number are the pair AtualizarAquisicaoOperacao writes by; should a
+            // pair repeat, the first row read is returned.
+            AquisicaoOperacoes objOperacoes = MontarOperacoes(AcessoDados.ConsultarDataSet("SELECT * FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 AND AQNRLINHA = @p1", pIdArquivo, pNumeroLinha).Tables[0]);
+            foreach (AquisicaoOperacao objOperacao in objOperacoes)
+            {
+                return objOperacao;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts rows of AQUISICAO_OPERACAO into operations, keeping the order of the rows.
+        /// </summary>
+        private static AquisicaoOperacoes MontarOperacoes(DataTable dtLote)
+        {
             AquisicaoOperacoes objOperacoes = new AquisicaoOperacoes();
             foreach (DataRow drLinha in dtLote.Rows)
             {
@@ -108,12 +145,40 @@
         public void AtualizarAquisicaoOperacao(int pIdArquivo, int pNumeroLinha, string pNumeroOperacao, TiposBack.StatusProcessamento pStatus, string pMensagem)
         {
             // Only status and message change; the row is found by file id and line number, the
-            // same pair that orders the batch.
+            // same pair that orders the batch and that ConsultarAquisicaoOperacao reads back.
             AcessoDados.ExecutarComando("UPDATE AQUISICAO_OPERACAO SET AQSTATUS = @p0, AQMSG = @p1 WHERE AQIDARQ = @p2 AND AQNRLINHA = @p3",
                 (int)pStatus, pMensagem, pIdArquivo, pNumeroLinha);
         }
 
         /// <summary>
+        /// Quantidade de operações do lote em cada status.
+        /// </summary>
+        public Dictionary<TiposBack.StatusProcessamento, int> ContarAquisicaoLote(int pIdArquivo)
+        {
+            // Only statuses that have lines appear; a file never loaded yields an empty dictionary.
+            DataTable dtResumo = AcessoDados.ConsultarDataSet("SELECT AQSTATUS, COUNT(*) AS QTDE FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 GROUP BY AQSTATUS", pIdArquivo).Tables[0];
+
+            Dictionary<TiposBack.StatusProcessamento, int> objResumo = new Dictionary<TiposBack.StatusProcessamento, int>();
+            foreach (DataRow drStatus in dtResumo.Rows)
+            {
+                // Cast like ConsultarAquisicaoLote, so an unknown code gets its own undefined key.
+                objResumo[(TiposBack.StatusProcessamento)Convert.ToInt32(drStatus["AQSTATUS"])] = Convert.ToInt32(drStatus["QTDE"]);
+            }
+            return objResumo;
+        }
+
+        /// <summary>
+        /// Devolve ao status novo as operações do lote que estão no status atual, limpando a mensagem.
+        /// </summary>
+        public void ReabrirAquisicaoLote(int pIdArquivo, TiposBack.StatusProcessamento pStatusAtual, TiposBack.StatusProcessamento pStatusNovo)
+        {
+            // One statement moves the matching lines together; lines in other statuses keep their
+            // status and message. The message is cleared because it described the earlier attempt.
+            AcessoDados.ExecutarComando("UPDATE AQUISICAO_OPERACAO SET AQSTATUS = @p0, AQMSG = NULL WHERE AQIDARQ = @p1 AND AQSTATUS = @p2",
+                (int)pStatusNovo, pIdArquivo, (int)pStatusAtual);
+        }
+
+        /// <summary>
         /// Maps a database null to DateTime.MinValue; any other value goes through
         /// Convert.ToDateTime.
         /// </summary>
@@ -142,6 +207,9 @@
         {
             // One connection and transaction serve the whole batch: if any insert throws,
             // Confirmar is never reached and the batch is not confirmed.
+            // Every operation given is inserted without looking for rows already there, so a file
+            // already loaded is meant to be resumed with ReabrirAquisicaoLote and
+            // ConsultarAquisicaoLote by status rather than loaded again.
             using (AcessoDados objDados = new AcessoDados())
             {
                 objDados.IniciarTransacao();
